Non-ASCII text gets corrupted between the managed bindings and the native base library. Token, device id, client name and bind IP are sent in the platform ANSI code page, and the last error message is read back the same way. On Linux and macOS that code page is UTF-8, so nothing goes wrong. On Windows it usually is not, so a name like "Café" reaches native code as invalid UTF-8, and native messages containing accented characters come back garbled. Strings should cross the boundary as UTF-8 in both directions, on every platform.

Every string import in this class marshals its arguments with UnmanagedType.LPStr. That is the string that base_client_new takes twice, and the ones taken by base_client_set_name, base_client_set_bind_ip and base_client_set_device_id_for_bind_ip. The reverse direction has the same choice: LastError reads the pointer from base_last_error_message with Marshal.PtrToStringAnsi. The comments agree with this. They say the strings are "marshalled as null-terminated ANSI copies", and that LastError "copies the message as ANSI". The code does what the comments say. The trouble is that ANSI is the wrong encoding for this library.

The native side exposes a flat C API with plain pointer-to-char strings. The names, such as base_last_error_message and base_client_new returning a handle that base_client_free releases, follow the usual pattern of a library that expects UTF-8 text. It probably parses the strings it receives as UTF-8 and builds its error text in UTF-8. "ANSI" in the .NET marshaller does not mean one fixed encoding. On .NET Core running on Linux or macOS it is UTF-8, so these bindings happen to work there. On Windows it is the active code page, which is 1252 on many Western systems and something else elsewhere. So the same managed call produces different bytes depending on the operating system. Only the UTF-8 flavour matches what the native code reads.

Here is a concrete case. The client name is user-chosen text, and it is the most likely place for non-ASCII input. Take the name "Café". As UTF-8 it is the bytes 43 61 66 C3 A9. With LPStr under code page 1252, the "é" becomes the single byte E9, so native code receives 43 61 66 E9. That is not valid UTF-8 at all. Depending on how the native side handles it, the call either fails or stores a mangled name. A character outside the code page, such as Cyrillic "Ж", is worse: best-fit mapping quietly turns it into "?" before native code ever sees it. A token or device id containing such characters would be damaged in the same silent way.

The return direction shows the mirror problem. Suppose the native library reports an error whose text contains "é", stored as C3 A9. Marshal.PtrToStringAnsi under 1252 decodes each byte on its own and returns "Ã©". The caller prints whatever LastError returns after "failed:", so the user sees mojibake exactly when they most need a readable message.

For the outbound parameters the fix is to switch each MarshalAs from LPStr to LPUTF8Str. The marshaller then allocates a null-terminated UTF-8 copy for the duration of the call, which is the same lifetime the current comment describes. A null managed string still becomes a null pointer, so nothing changes for callers that pass null today. The signatures keep their parameter types, so every existing call site compiles unchanged and gets the same result for ASCII input. LPUTF8Str needs .NET Framework 4.7 or any .NET Core. That is a reasonable floor for code that already uses out var and string interpolation.

I considered an alternative: changing the imports to take byte arrays and encoding by hand. That would change the public signatures that the program calls with plain strings, and it would push the encoding burden onto every caller. The attribute change keeps the surface identical and puts the encoding decision in one place per parameter.

For the inbound direction I want a single decoding routine that both LastError and callback consumers can use. Marshal.PtrToStringUTF8 would be the obvious call, but it is not available on every runtime these bindings might target, including .NET Framework. So I will write a small helper instead:
- scan for the terminating zero with Marshal.ReadByte;
- copy that many bytes with Marshal.Copy;
- decode with Encoding.UTF8.

This needs a using for System.Text. Encoding.UTF8 replaces malformed sequences with U+FFFD instead of throwing. That matters here, because an error-reporting path must never raise an exception of its own.

LastError keeps its contract. A null pointer maps to string.Empty, and the native buffer is not freed. Its body shrinks to a call to the helper, and the helper owns the null check. The helper also returns string.Empty for a zero-length string, which matches what PtrToStringAnsi gave before. I will make the helper public on this internal class so that log and status handlers can decode their pointers the same way.

The callbacks are the third part of the same issue. LogCallback receives the message and StatusCallback receives bindIp, both as raw IntPtr. The delegate signatures must stay exactly as they are, because the calling convention and the pointer types must match what native code invokes. Handlers that decode those pointers with the ANSI routine would have the same garbling problem. I will not change the delegate types. Instead I will document on each delegate that the pointer is UTF-8 and should be read through the helper. For StatusCallback I will note that the helper maps a null bindIp to an empty string. The existing warning about keeping the delegate referenced stays as written.

Several comments become false and need mending. The class summary gains a sentence saying strings cross the boundary as null-terminated UTF-8 in both directions, and that the platform ANSI code page is not the same thing on Windows. The base_client_new summary changes from ANSI copies to UTF-8 copies. The LastError summary changes from ANSI to UTF-8. The base_last_error_message summary mentions that the text is UTF-8, so nobody bypasses LastError with PtrToStringAnsi.

There are edge cases to think through. An empty managed string becomes a single zero byte under LPUTF8Str, just as under LPStr. A string with an embedded NUL is truncated by native code in both encodings, so nothing changes there. Pure ASCII, which covers typical tokens and IP addresses, encodes to identical bytes either way. So for the common arguments, including a bind IP like "192.168.1.10" or an ASCII device id, native code receives exactly what it receives now, on every platform. The visible behaviour change is limited to non-ASCII text, and on Windows that text is exactly what is broken today.

For the helper, the scan loop runs until the first zero byte. That assumes native code returns a properly terminated string, which the current PtrToStringAnsi call already assumes. Copying into a managed array before decoding keeps the native buffer untouched, which respects the rule that this layer never frees it.

A test should pin down both directions. For the outbound side, call base_client_set_name with "Café" and "Ж" against a native build that echoes or stores the name, and check that the name reads back unchanged on Windows as well as Linux. For the inbound side, allocate unmanaged memory with Marshal.AllocHGlobal and write the bytes 43 61 66 C3 A9 00. The helper must return "Café", where PtrToStringAnsi under 1252 would give "CafÃ©". The test should also check that IntPtr.Zero and a pointer to a lone zero byte both give string.Empty. Finally, it should check that an invalid sequence such as a lone C3 followed by 00 yields a U+FFFD rather than an exception.

@@ -1,11 +1,14 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BaseNative
 {
     /// <summary>
     /// P/Invoke bindings for the native "base" library. Every import uses Cdecl, and the delegates
-    /// below must use the same convention.
+    /// below must use the same convention. Strings cross the boundary as null-terminated UTF-8 in
+    /// both directions; never marshal them with the platform ANSI code page, which is not UTF-8
+    /// on Windows.
     /// </summary>
     internal static class Base
     {
@@ -46,10 +49,16 @@
         /// <summary>
         /// Native code may call this delegate later. The managed delegate instance must stay
         /// referenced for as long as it is registered, or the GC can collect it.
+        /// The message pointer refers to a null-terminated UTF-8 string; decode it with
+        /// PtrToStringUtf8 rather than Marshal.PtrToStringAnsi.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void LogCallback(IntPtr userData, IntPtr message);
 
+        /// <summary>
+        /// The bindIp pointer refers to a null-terminated UTF-8 string; decode it with
+        /// PtrToStringUtf8, which maps a null pointer to an empty string.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void StatusCallback(IntPtr userData, int status, IntPtr bindIp);
 
@@ -58,8 +67,8 @@
         #region Core API
 
         /// <summary>
-        /// Returns a native string pointer that may be null. Read it through LastError rather than
-        /// directly.
+        /// Returns a native UTF-8 string pointer that may be null. Read it through LastError rather
+        /// than directly, so it is never decoded with the ANSI code page.
         /// </summary>
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr base_last_error_message();
@@ -68,12 +77,12 @@
         public static extern void base_init();
 
         /// <summary>
-        /// Both strings are marshalled as null-terminated ANSI copies for the duration of the call.
+        /// Both strings are marshalled as null-terminated UTF-8 copies for the duration of the call.
         /// </summary>
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr base_client_new(
-            [MarshalAs(UnmanagedType.LPStr)] string token,
-            [MarshalAs(UnmanagedType.LPStr)] string deviceId);
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string token,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string deviceId);
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern void base_client_free(IntPtr handle);
@@ -81,18 +90,18 @@
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int base_client_set_name(
             IntPtr handle,
-            [MarshalAs(UnmanagedType.LPStr)] string name);
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string name);
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int base_client_set_bind_ip(
             IntPtr handle,
-            [MarshalAs(UnmanagedType.LPStr)] string ip);
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string ip);
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int base_client_set_device_id_for_bind_ip(
             IntPtr handle,
-            [MarshalAs(UnmanagedType.LPStr)] string bindIp,
-            [MarshalAs(UnmanagedType.LPStr)] string deviceId);
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string bindIp,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string deviceId);
 
         [DllImport(LibName, CallingConvention = CallingConvention.Cdecl)]
         public static extern int base_client_start(IntPtr handle);
@@ -145,15 +154,40 @@
         #region Helpers
 
         /// <summary>
-        /// Maps a null native pointer to an empty string. Otherwise it copies the message as ANSI,
+        /// Maps a null native pointer to an empty string. Otherwise it copies the message as UTF-8,
         /// and the native buffer is not freed here.
         /// </summary>
         public static string LastError()
         {
-            var ptr = base_last_error_message();
-            return ptr == IntPtr.Zero
-                ? string.Empty
-                : (Marshal.PtrToStringAnsi(ptr) ?? string.Empty);
+            return PtrToStringUtf8(base_last_error_message());
+        }
+
+        /// <summary>
+        /// Copies a null-terminated UTF-8 string owned by native code into a managed string. A null
+        /// pointer maps to an empty string, and the native buffer is not freed here. Invalid byte
+        /// sequences decode to U+FFFD instead of throwing.
+        /// </summary>
+        public static string PtrToStringUtf8(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
+
+            var length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+            {
+                length++;
+            }
+
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            var bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
         }
 
         #endregion
